A bomb brick wipes out every other brick in the level the moment it breaks, wherever those bricks are. That makes a bomb an instant level clear, so it is hard to use as a local hazard or reward when designing levels.

Designers want to give a bomb a blast radius, so it clears only the bricks close to it. They also want an opt-in setting that makes other bombs caught in the blast go off in turn. A bomb with no radius set, and no chaining, must behave exactly as it does today.

When a Bomb-tagged brick reaches zero hit points, `OnCollisionEnter2D` calls `Explode`. That method asks `GameObject.FindGameObjectsWithTag("Brick")` for every brick in the scene. It calls `DestroyBrickWithoutBonus` on each one except itself, then destroys the bomb. Position plays no part. A bomb in one corner clears a brick in the opposite corner just as surely as its neighbour. The only thing a designer can adjust is whether a brick carries the Bomb tag, so there is no way to place a bomb that opens up only one part of a wall.

Other bombs are left alone today. A GameObject carries a single tag, so bombs never appear in the "Brick" search and survive any blast. With a whole-level blast that hardly matters. Once a blast has a limited reach, though, bombs that set each other off become the obvious next thing a level wants. I make that an explicit opt-in so the default stays as it is.

The natural knob is a radius on the brick itself, next to the other public tuning fields such as `moveDistance` and `moveSpeed`. Zero or less means "the whole level", and zero is the default. Every existing bomb prefab therefore keeps its behaviour without being touched. The brick the scenes build through `Sounding<Brick>` sets sprites, particles and bonuses but no radius, so it keeps the old clear-everything blast. A separate boolean turns on chain reactions, default false.

I considered a physics overlap query such as `Physics2D.OverlapCircleAll` instead of filtering the tag search. It would depend on every brick having a collider on a layer the query sees, and it would also return balls, paddles and bonuses that I would have to filter back out. The tag search is already how `Explode` finds its targets. Filtering it by distance keeps the same notion of "a brick" that the code uses today. It is also cheap, because a level has few bricks.

The distance test lives in a small helper that takes a position. It returns true whenever the radius is not positive. Otherwise it compares the squared length of the offset from the bomb's current `transform.position` against the squared radius. The offset goes into a `Vector2`, so only x and y count. This is a 2D game, and a stray z on a brick should not put it out of reach. I measure from the current position rather than `startingPosition`, because a moving bomb should blast from wherever it is when it breaks. The comparison is `<=`, so a brick exactly on the edge is caught.

An example: a bomb at (0,0) with a radius of 2, and plain bricks at (1,0) and (5,0). Today both bricks are destroyed. With the new code the first has a squared distance of 1, which is within 4, so it is destroyed. The second has 25, which is outside, so it survives. With the radius left at 0 both are destroyed, exactly as now.

Chaining adds a second pass after the brick pass. It runs only when chaining is on. It searches for "Bomb"-tagged objects, skips the bomb itself and anything outside the radius, and calls `Explode` on each `Brick` script it finds. `Explode` is private, but C# allows one instance to call it on another instance of the same class. Each chained bomb uses its own radius and its own chaining setting. That seems right: a small bomb set off by a big one should still make a small blast.

Chaining needs protection against re-entry. `Destroy` only takes effect at the end of the frame. If bomb A sets off bomb B, B's own search for bombs still finds A, and without protection B would call A's `Explode` again, recursing without end. So `Explode` first checks a private destroyed flag. If the flag is already set it returns at once; otherwise it sets the flag and goes on.

The same frame delay affects plain bricks. After A's pass, every brick it hit is still in the scene, so B's "Brick" search finds them again. B would then call `DestroyBrickWithoutBonus` a second time on each, which plays a second particle burst. `DestroyBrickWithoutBonus` therefore checks and sets the same flag. A second blast, or overlapping blasts from separate bombs in the same frame, are quietly ignored. `DestroyBrick`, the path a ball hit takes, sets the flag but does not check it. A brick broken by the ball just before a blast in the same frame then gets one burst instead of two. Meanwhile the existing ball path, including its bonus roll, runs exactly as it does now.

A chain example: bomb A at (0,0) with radius 2 and chaining on, bomb B at (1.5,0) with radius 2, and a plain brick at (3,0). Today A's blast destroys the plain brick, since radius means nothing, and B survives untouched. With the new code the brick is 3 from A, outside its reach, so A's brick pass leaves it. B is 1.5 away, so A sets B off. B marks itself and finds the brick 1.5 away, within its radius, so the brick is destroyed with one burst and no bonus. B's chaining is off, so B runs no bomb pass and never reaches A. With chaining off, B would survive and so would the brick.

The filter for plain bricks goes onto the existing `brickScript != null` check, so the loop's shape stays the same. The bomb still gets no particle effect and no bonus of its own, as the existing comment says. The file's header comment describes bombs as destroying every other brick. That is no longer always true, so I rewrite that sentence to mention the radius and the chaining option.

To make the radius usable while building levels, I add `OnDrawGizmosSelected`. It draws a red wire circle of the blast radius around a selected Bomb-tagged brick. Nothing is drawn when the radius is zero or less, since the blast then has no edge. This only affects the editor and never runs in play. I use `DrawWireSphere`, which in an orthographic 2D view shows as a circle matching the x-y test.

The existing test that counts hit points on "Brick"-tagged objects does not touch bombs, so it is unaffected. New tests should pin down four things. A radius of zero still clears every brick. A positive radius spares a brick just outside it and takes one exactly on the edge. With chaining off, a second bomb inside the radius survives. With chaining on, a mutual pair of bombs detonates once each and produces one particle instance per destroyed brick, which shows the destroyed flag doing its job.

@@ -1,8 +1,10 @@
 /*
  * A breakable brick: each Ball collision costs a hit point and plays a sound, then either swaps
  * the sprite by remaining hits or destroys the brick. Normal bricks break with a particle burst
- * and a chance of dropping a bonus. A Bomb-tagged brick instead destroys every other Brick-tagged
- * object without bonuses. Bricks with canMove slide back and forth around their starting x.
+ * and a chance of dropping a bonus. A Bomb-tagged brick instead destroys other Brick-tagged
+ * objects without bonuses: all of them by default, or only those within explosionRadius, and with
+ * chainExplosions it sets off other bombs in that range too. Bricks with canMove slide back and
+ * forth around their starting x.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
     public bool startMovingRight = true;
     private Vector3 startingPosition;
 
+    // Bomb settings. A radius of zero or less keeps the old behaviour of clearing every Brick in
+    // the level; a positive radius only clears bricks whose centre lies within that distance.
+    public float explosionRadius = 0f;
+    // When true, other Bomb-tagged bricks inside the blast detonate in turn instead of surviving.
+    public bool chainExplosions = false;
+    private bool isDestroyed;
+
     private void Start()
     {
         startingPosition = transform.position;
@@ -66,6 +75,14 @@
 
     private void Explode()
     {
+        // A chained blast can reach a bomb that has already gone off this frame; Destroy only
+        // takes effect at the end of the frame, so the flag stops it detonating twice.
+        if (isDestroyed)
+        {
+            return;
+        }
+        isDestroyed = true;
+
         GameObject[] allBricks = GameObject.FindGameObjectsWithTag("Brick");
 
         foreach (GameObject brick in allBricks)
@@ -74,13 +91,30 @@
             if (brick != gameObject) 
             {
                 Brick brickScript = brick.GetComponent<Brick>();
-                if (brickScript != null)
+                if (brickScript != null && IsInBlastRadius(brick.transform.position))
                 {
                     brickScript.DestroyBrickWithoutBonus();
                 }
             }
         }
         
+
+        if (chainExplosions)
+        {
+            GameObject[] allBombs = GameObject.FindGameObjectsWithTag("Bomb");
+
+            foreach (GameObject bomb in allBombs)
+            {
+                if (bomb != gameObject && IsInBlastRadius(bomb.transform.position))
+                {
+                    Brick bombScript = bomb.GetComponent<Brick>();
+                    if (bombScript != null)
+                    {
+                        bombScript.Explode();
+                    }
+                }
+            }
+        }
 
         // The bomb itself gets no particle effect and no bonus.
         Destroy(gameObject);
@@ -88,6 +122,8 @@
 
     private void DestroyBrick()
     {
+        // Marked so that a blast in the same frame does not burst this brick a second time.
+        isDestroyed = true;
         HitEffect();
         SpawnBonus();
         Destroy(gameObject);
@@ -95,8 +131,27 @@
 
     public void DestroyBrickWithoutBonus()
     {
+        // Overlapping blasts can reach the same brick more than once before it is gone.
+        if (isDestroyed)
+        {
+            return;
+        }
+        isDestroyed = true;
         HitEffect();
         Destroy(gameObject);
+    }
+
+    private bool IsInBlastRadius(Vector3 position)
+    {
+        // Measured in the x-y plane from the bomb's current position, so a moving bomb blasts
+        // from wherever it is when it breaks.
+        if (explosionRadius <= 0f)
+        {
+            return true;
+        }
+
+        Vector2 offset = position - transform.position;
+        return offset.sqrMagnitude <= explosionRadius * explosionRadius;
     }
 
 
@@ -157,5 +212,15 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows a bomb's blast in the editor; nothing is drawn when it clears the whole level.
+        if (explosionRadius > 0f && CompareTag("Bomb"))
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, explosionRadius);
+        }
+    }
+
 
 }
